The rule that an instance proxy falls back to the default proxy is written out twice when a message handler is built: once to choose the proxy, once to decide whether to use one. State it once, so the two decisions cannot drift apart, and keep the resulting handler settings as they are.

InitializeMessageHandler picks the handler's proxy with Proxy ?? DefaultProxy. Further down, when UseProxy is null, it works out whether a proxy exists by testing Proxy != null || DefaultProxy != null. Both expressions encode the same precedence, but nothing ties them together. If someone later adds another fallback source to the first and forgets the second, the handler holds a proxy and is told not to use it. The if/else around UseProxy also spends two assignments on what is a single nullable fallback.

I resolve the proxy once into a local, effectiveProxy, before the handler is constructed, and use it both in the initializer and in the UseProxy decision. The decision then becomes UseProxy ?? (effectiveProxy != null). Reading handler.Proxy back would also avoid the duplicate, but that makes our rule depend on what the handler's property returns, and a local says more plainly where the value comes from. The neighbouring HasValue blocks stay as they are: they leave the handler's own default in place when an option is null, whereas UseProxy is always assigned, so the coalescing form fits only here.

With Proxy null, DefaultProxy set and UseProxy null, the present lines give the handler the default proxy and set UseProxy to true through the second half of the test. The new lines resolve effectiveProxy to the default proxy and get true from the null check. With Proxy set and UseProxy false, both versions assign the proxy and leave it switched off, because ?? takes false as a real value. With both proxies null and UseProxy null, both give false.

One subtle difference is that DefaultProxy is static and settable, and today it can be read twice in one call. If it changes in between, the handler's proxy and its UseProxy flag can disagree; with a single read they cannot. RestHttpClientSettings calls this method and passes Proxy through, and needs no change since no signature moves. A test should pin down the three cases above, plus UseProxy true with no proxy at all, which must stay true.

@@ -44,11 +44,14 @@
 
         public virtual HttpMessageHandler InitializeMessageHandler()
         {
+            // Resolved once, so the proxy and the UseProxy fallback below always agree.
+            IWebProxy effectiveProxy = Proxy ?? DefaultProxy;
+
             // Cookies are always turned off, whatever the other settings hold.
             var handler = new HttpClientHandler()
             {
                 UseCookies = false,
-                Proxy = Proxy ?? DefaultProxy,
+                Proxy = effectiveProxy,
                 Credentials = Credentials
             };
             handler.SslProtocols = TransportSecurity.GetValueOrDefault(DefaultTransportSecurity);
@@ -65,17 +68,10 @@
             {
                 handler.PreAuthenticate = PreAuthenticate.Value;
             }
-            // An explicit UseProxy wins; otherwise a proxy is used only when an instance or
-            // default proxy exists. Example: with Proxy null, DefaultProxy set and UseProxy null,
-            // UseProxy becomes true and the handler uses the default proxy.
-            if (UseProxy.HasValue)
-            {
-                handler.UseProxy = UseProxy.Value;
-            }
-            else
-            {
-                handler.UseProxy = (Proxy != null || DefaultProxy != null);                
-            }
+            // An explicit UseProxy wins; otherwise a proxy is used only when one was resolved above.
+            // Example: with Proxy null, DefaultProxy set and UseProxy null, the handler's UseProxy
+            // becomes true and it uses the default proxy.
+            handler.UseProxy = UseProxy ?? (effectiveProxy != null);
             if (AutomaticDecompression.HasValue)
             {
                 handler.AutomaticDecompression = AutomaticDecompression.Value;
